The badge menu goes wrong when an equip request is still unanswered and the player moves on. If they pick two unlocked badges quickly, the first answer hides the spinner while the second is pending, and answers arriving in reverse order leave the older pick framed and cached. If they reopen the menu first, the late answer frames an entry that may now show another badge. The newest successful pick should win, and the spinner should follow the latest request. Reopening should clear it, and a late answer should then select the badge it equipped.

Choosing an unlocked badge that is not equipped turns the spinner on for the selected entry, keeps that entry in a local, and calls `EditBadge` with a callback. When the callback runs, `OnEditBadge` frames the captured entry and writes the returned ID into the cached profile if the response succeeded, and turns the spinner off either way. That is correct for one request that is answered while the same menu contents are on screen. Nothing in those lines limits the player to one request at a time, though, and the callback never checks whether the situation has changed since it was sent.

The first weakness is ordering. Say badge 3 is equipped and the player clicks badge 7, then badge 9. Both are unlocked, so two requests go out. If the answer for 9 arrives first, the frame moves to 9 and the cache holds 9. Then the answer for 7 arrives, also a success, and the present code moves the frame to 7 and writes 7 into the cache. The player's last choice was 9, and the server has probably handled the requests in the order they were sent, so the client now disagrees with both.

The second weakness is the spinner. There is one injected `Spinner`, and every entry is handed that same object. With the same two clicks answered in the normal order, the answer for 7 calls `SetSpinner(Spinner, false)` while the request for 9 is still open. The shared indicator is probably hidden at that point, although the player is still waiting for the badge they actually want.

The third weakness comes from pooling, which the comment on `ResetState` already describes: entries can be refilled with different badges. `ResetState` clears the glow and the frame for that reason, but not the spinner, and it leaves no trace that a pending callback could use. Suppose 3 is equipped, the player clicks 7, then closes and reopens the menu, and the entry object that showed 7 now shows 12. The present callback frames that object, so badge 12 looks equipped while the cache says 7. The real entry for 7 gets no frame.

I want to fix all three with a small amount of state in the view. Each request gets a number from a counter, and the callback carries that number. The view also remembers the number of the newest request that has succeeded. A success older than that is dropped, and a failure changes neither the frame nor the cache, as now. Comparing against the newest success rather than the newest request sent matters: if the request for 9 fails and the one for 7 succeeds, 7 really is the equipped badge and has to be applied, whichever answer arrives first.

Under the new lines, 7 is request one and 9 is request two. If 9 answers first, the applied number becomes two, the cache holds 9 and 9 is framed. When request one succeeds afterwards, one is below two, so the method returns without touching anything, and the menu ends on 9. In the normal order, request one is applied, the cache briefly holds 7 and 7 is framed, and then request two replaces it with 9. That intermediate state is accurate, since 7 has been accepted by then.

For the spinner I track the entry it is on. Starting a request hides it on any previous entry and shows it on the new one, and only the answer to the latest request hides it. In the example, the answer for 7 leaves the spinner on 9. If the latest request is answered before an older one, the spinner goes away at that moment, which I accept: it reflects the choice the player is waiting for, not the amount of outstanding traffic.

For reopening, a second counter goes up whenever `ResetState` runs, and each request remembers its value. If the values match when the answer arrives, the captured entry still shows the badge it was clicked for and can be framed directly. If they differ, the entry must not be touched. I considered comparing the entry's `BadgeID` with the requested one instead, but a pooled object that is no longer in use might still carry its old ID, and a mismatch would still leave the correct entry unframed. The counter does not depend on how the pool treats its objects.

When the values differ, the view has to find the entry that now shows the badge, and `SelectEquippedBadge` is the existing route for that. It leads back into `SelectEntry`, which compares the entry with the cached ID, so the cache has to be written before the call; otherwise the badge would look unequipped and another request would go out. The visible consequence is that a late answer after reopening also moves the selection to the newly equipped badge. If the player has already picked something else in that short window, the selection leaves it. I think that is better than a frame that contradicts the profile, and it matches the selection made when the menu opens.

Another option is to ignore clicks while a request is open. That would remove the ordering problem with less state, but it would silently discard a choice the player can make today, and it would do nothing for the reopened menu. Queueing requests would keep the choices, but it needs extra handling for a queued badge whose entry has been refilled. Numbering the requests keeps the traffic as it is and only changes how answers are read.

`SelectEntry` keeps its signature, which matters because `BadgeEntry` calls it with itself, its badge ID and its unlocked flag. `ResetState` now also hides the spinner, so a reopened menu does not carry it on an entry that may show something else. The request may still be open at that point without any indicator, which is acceptable because its answer will still update the menu. The header comment says a successful response always moves the frame, so it needs to mention the exception.

Tests should hold the `EditBadge` callbacks and release them by hand. One pins two successes released in reverse order, ending with the second badge framed and cached. One pins the normal order, with the spinner still on the second entry after the first answer. One fails the second request and then releases a success for the first, expecting the first badge to be equipped. The last one reopens the menu with a request open, refills the entry with another badge, and expects the frame on the entry that shows the requested badge, with no further request sent.

@@ -3,8 +3,9 @@
  * equipped markers, repopulates every category view from the data service and player cache, writes
  * the earned/total completion text, and then selects the currently equipped badge. Selecting an
  * unlocked badge that is not equipped shows a spinner and sends an edit request. A successful
- * response moves the equipped frame and writes the new ID into the cached profile. The category
- * view list is matched to the data service categories by index.
+ * response moves the equipped frame and writes the new ID into the cached profile, unless a newer
+ * request has already succeeded. The category view list is matched to the data service categories
+ * by index.
  */
 using System.Collections.Generic;
 using SBM.DependencyInjection;
@@ -30,6 +31,23 @@
         /// Entry with the equipped frame; at most one is marked.
         /// </summary>
         private BadgeEntry _equippedEntry;
+        /// <summary>
+        /// Entry the shared spinner is shown on, or null while it is hidden.
+        /// </summary>
+        private BadgeEntry _spinnerEntry;
+        /// <summary>
+        /// Goes up each time the entries are refilled, so a response can tell whether the entry
+        /// that made its request still shows the same badge.
+        /// </summary>
+        private int _refillCount;
+        /// <summary>
+        /// Number of the latest edit request sent; the first request is number one.
+        /// </summary>
+        private int _lastSentRequest;
+        /// <summary>
+        /// Number of the newest edit request that has succeeded, or zero if none has.
+        /// </summary>
+        private int _lastAppliedRequest;
         
         [Inject]
         private BadgeEntryFactory BadgeEntryFactory { get; set; }
@@ -98,11 +116,15 @@
         }
 
         /// <summary>
-        /// Entries are pooled and can be refilled with different badges, so the stale glow and
-        /// frame are cleared before repopulating.
+        /// Entries are pooled and can be refilled with different badges, so the stale glow, frame
+        /// and spinner are cleared before repopulating.
         /// </summary>
         private void ResetState()
         {
+            // Requests still in flight now refer to entries that may show another badge.
+            _refillCount++;
+            HideSpinner();
+
             if (_selectedEntry != null)
             {
                 _selectedEntry.SetGlow(false);
@@ -181,11 +203,13 @@
             }
             else if (isBadgeUnlocked) // user earned badge
             {
-                _selectedEntry.SetSpinner(Spinner, true);
-                // The entry is captured in a local so the response updates the entry that made the
-                // request, even if the selection has changed by then.
+                ShowSpinner(_selectedEntry);
+                // These are captured in locals so the response is matched to the request that
+                // caused it, even if the selection or the entries have changed by then.
                 BadgeEntry requestedEntry = _selectedEntry;
-                ClientAPIService.EditBadge(badgeID, response => OnEditBadge(requestedEntry, response));
+                int requestNumber = ++_lastSentRequest;
+                int refillCount = _refillCount;
+                ClientAPIService.EditBadge(badgeID, response => OnEditBadge(requestedEntry, requestNumber, refillCount, response));
             }
         }
 
@@ -201,6 +225,25 @@
 
             _equippedEntry = entry;
             entry.SetEquipped(true);
+        }
+
+        /// <summary>
+        /// Moves the shared spinner to the given entry.
+        /// </summary>
+        private void ShowSpinner(BadgeEntry entry)
+        {
+            HideSpinner();
+            _spinnerEntry = entry;
+            entry.SetSpinner(Spinner, true);
+        }
+
+        private void HideSpinner()
+        {
+            if (_spinnerEntry != null)
+            {
+                _spinnerEntry.SetSpinner(Spinner, false);
+                _spinnerEntry = null;
+            }
         }
 
         private void SelectEquippedBadge(int equippedBadgeID)
@@ -213,17 +256,35 @@
             _badgeCategoryViews[categoryIndex].Equip(equippedBadgeID);
         }
 
-        private void OnEditBadge(BadgeEntry entry, EditBadgeResponse response)
-        {
-            // On failure the equipped marker and the cached profile stay as they were. The spinner
-            // is stopped in both cases.
-            if (response.Success)
+        private void OnEditBadge(BadgeEntry entry, int requestNumber, int refillCount, EditBadgeResponse response)
+        {
+            // The spinner belongs to the latest request, so an older response leaves it running.
+            if (requestNumber == _lastSentRequest)
+            {
+                HideSpinner();
+            }
+
+            // On failure, or when a newer request has already succeeded, the equipped marker and
+            // the cached profile stay as they were.
+            if (!response.Success || requestNumber < _lastAppliedRequest)
+            {
+                return;
+            }
+
+            _lastAppliedRequest = requestNumber;
+            // This must come before SelectEquippedBadge, which leads to SelectEntry. That compares
+            // the entry with the cached ID and would otherwise send another request.
+            PlayerCache.UserData.Profile.BadgeID = response.BadgeData.BadgeID;
+
+            if (refillCount == _refillCount)
             {
                 SetBadgeAsEquipped(entry);
-                PlayerCache.UserData.Profile.BadgeID = response.BadgeData.BadgeID;
-            }
-
-            entry.SetSpinner(Spinner, false);
+            }
+            else
+            {
+                // The entry may show another badge by now, so the right one is looked up again.
+                SelectEquippedBadge(response.BadgeData.BadgeID);
+            }
         }
     }
 }
